The tile flip tests cover rows far more thoroughly than columns. Nothing checks that pressing a column with a false tile shades that tile and leaves its true tiles alone. Nothing checks that the game can be won by columns alone. Nothing checks that a line crossing an already removed line removes only its remaining tiles. The column test also checks only one tile's text once its column goes. The tests should pin down column behaviour as firmly as rows, including how the two kinds of line interact, so that a regression on the column side cannot pass unnoticed.

The suite drives the game through a small set of helpers. Started opens the board, Set flips a tile to its true or false text only when needed, and Shown and TurnsLeft read state back. Rows are well covered. One test presses a row with a false tile and checks that the tile is shaded at 0.3 while the true tile is not. It then removes the row and checks every tile's text and button. Another test wins by pressing all three rows.

Columns get much less. AColumnChecksItsOwnTilesFromTheKeyboardTooAndARemovedLineCostsNoMoreTurns removes column 2, but after the press the only tile of that column it checks is flap5_Text, which it checks is hidden. Tiles 2 and 8 go unchecked, and no tile's button state is checked at all. Column shading is mentioned only in the negative: false tile 1 in column 1 is not shaded. No test shows that a column actually shades a false tile of its own. A column handler that shaded nothing, or removed only the middle tile, would pass the whole suite.

I want three new facts and one sharper check. The facts are that a column shades its own false tiles and nothing else, that clearing the board by columns wins just as rows do, and that a line crossing a removed line is judged on the tiles it still holds. The sharper check is that every tile of a removed column is gone, not just the middle one.

The row test already repeats a pair of checks for each removed tile: the text is not shown and the tile's button is disabled. Every new test needs the same pair, so I'll lift it into a private helper next to Shown and call it AssertRemoved. Widening Shown, or asserting inline each time, would scatter the same two lines across four tests. I'm leaving the existing row test's loop as it is. Rewriting it would be an unrelated tidy-up.

For column shading I pick column 3. Tiles 3 and 9 are set true and tile 6 false. I also set tile 5 false, because it sits in column 2, and a false tile outside the pressed column is the case that distinguishes "shades its own false tiles" from "shades every false tile on the board". Before any press TurnsLeft reads "5". After colButton3_Rect it should read "4". The press is paid for even though the column stays, which is what the row test shows for rows. flap6_Mask should be at 0.3, and flap3, flap9 and flap5 should not be. All three column texts stay shown. colButton3_TextButton stays enabled, since the losing test already relies on a line with a false tile staying pressable.

In the existing column test, I replace the single flap5_Text check with AssertRemoved over 2, 5 and 8. That still asserts that flap5_Text is hidden and adds the two missing tiles and all three buttons, so nothing is loosened.

The column win mirrors the row win. All nine tiles are set true. Pressing colButton1_Rect and colButton2_Rect must not yet show "Congratulations!". Pressing colButton3_Rect must show the congratulation text and the tileflip picture. Three presses from five turns leave turns_Left at "2", the same arithmetic as the row version. Every tile should then pass AssertRemoved. The row version checks that a column button is disabled after a row win. The mirror check here is that rowButton1_TextButton is disabled, because all of its tiles left with the columns.

The crossing case is the one I'm least sure of. Tiles 1, 2, 3, 4 and 7 are set true. Row 1 is pressed and removed, costing one turn. Column 1 then holds removed tile 1 plus true tiles 4 and 7, so pressing it should remove the column and cost a second turn, leaving "3". Tile 1 was true when it left, so the test holds whether the game skips removed tiles or rechecks their text. That keeps the test from resting on an implementation detail. Tiles 1, 4 and 7 pass AssertRemoved and colButton1_TextButton is disabled. Tile 5 lies in neither line, so its text and button must stay live. That guards against a removal that spills past the line.

None of the Set calls in these tests touch shaded tiles. No line has been pressed when they run, so they cost no turns, and the turn counts above follow from the presses alone. No Wait is needed after a line press, because the existing row and column tests read turns and visibility straight after the click.

The only production-facing assumptions are symmetries the suite already implies. A false tile is shaded to 0.3 when its column is pressed, which the existing negative column check presupposes. A line button disables once its tiles are gone, which the column test shows for colButton2. Nothing in the existing tests is relaxed, and the helper is private to the test class, so no other file is affected.

@@ -33,6 +33,13 @@
         private static string Text(Host host, int tile) { return host.Find<TextBlock>("flap" + tile + "_Text").Text; }
         private static string TurnsLeft(Host host) { return host.Find<TextBlock>("turns_Left").Text; }
         private static bool Shown(Host host, string name) { return Plugin.IsShown(host.Find(name)); }
+
+        // A removed tile hides its text and takes no more clicks.
+        private static void AssertRemoved(Host host, int tile)
+        {
+            Assert.False(Shown(host, "flap" + tile + "_Text"));
+            Assert.False(host.Find<Button>("flap" + tile + "_Button").IsEnabled);
+        }
 
         // Clicks the tile, and lets its flip end.
         private static void Flip(Host host, int tile)
@@ -146,6 +153,26 @@
         }
 
         [Fact]
+        public void PressingAColumnShadesOnlyItsOwnFalseTilesAndKeepsItsTrueTiles()
+        {
+            var host = Started();
+            Set(host, 3, true);
+            Set(host, 6, false);
+            Set(host, 9, true);
+            Set(host, 5, false);
+            host.Click("colButton3_Rect");
+            Assert.Equal("4", TurnsLeft(host));
+            Assert.Equal(0.3, host.Find("flap6_Mask").Opacity, 5);
+            Assert.NotEqual(0.3, host.Find("flap3_Mask").Opacity, 5);
+            Assert.NotEqual(0.3, host.Find("flap9_Mask").Opacity, 5);
+            // False tile 5 lies in column 2, so pressing column 3 leaves it unshaded.
+            Assert.NotEqual(0.3, host.Find("flap5_Mask").Opacity, 5);
+            foreach (int tile in new[] { 3, 6, 9 }) Assert.True(Shown(host, "flap" + tile + "_Text"));
+            // A column that keeps a false tile stays pressable.
+            Assert.True(host.Find<Button>("colButton3_TextButton").IsEnabled);
+        }
+
+        [Fact]
         public void AColumnChecksItsOwnTilesFromTheKeyboardTooAndARemovedLineCostsNoMoreTurns()
         {
             var host = Started();
@@ -154,7 +181,7 @@
             host.Find<Button>("colButton2_TextButton").Focus();
             host.Key("Enter");
             Assert.Equal("4", TurnsLeft(host));
-            Assert.False(Shown(host, "flap5_Text"));
+            foreach (int tile in new[] { 2, 5, 8 }) AssertRemoved(host, tile);
             Assert.True(Shown(host, "flap1_Text"));
             // A column checks only its own tiles, so false tile 1 in column 1 is not shaded.
             Assert.NotEqual(0.3, host.Find("flap1_Mask").Opacity, 5);
@@ -188,6 +215,24 @@
             Assert.DoesNotContain("Congratulations!", screen);
             // OK closes only the message, and the picture stays.
             Assert.Contains("Image background", screen);
+        }
+
+        [Fact]
+        public void RemovingAllNineTilesByColumnsWinsTooAndLeavesTheRowButtonsDisabled()
+        {
+            var host = Started();
+            for (int tile = 1; tile <= 9; tile++) Set(host, tile, true);
+            host.Click("colButton1_Rect");
+            host.Click("colButton2_Rect");
+            Assert.DoesNotContain("Congratulations!", host.Show());
+            host.Click("colButton3_Rect");
+            string screen = host.Show();
+            Assert.Contains("congratulation_Text: \"Congratulations!\"", screen);
+            Assert.Contains("tileflip_picture.jpg", screen);
+            // Three column presses, each removing an all-true column, cost 3 of the 5 turns.
+            Assert.Contains("turns_Left: \"2\"", screen);
+            for (int tile = 1; tile <= 9; tile++) AssertRemoved(host, tile);
+            Assert.False(host.Find<Button>("rowButton1_TextButton").IsEnabled);
         }
 
         [Fact]
@@ -237,6 +282,22 @@
             host.Click("flap1_Mask");
             Assert.Equal("0", TurnsLeft(host));
             Assert.Contains("Game over", host.Show());
+        }
+
+        [Fact]
+        public void ALineCrossingARemovedLineChecksOnlyItsRemainingTiles()
+        {
+            var host = Started();
+            foreach (int tile in new[] { 1, 2, 3, 4, 7 }) Set(host, tile, true);
+            host.Click("rowButton1_Rect");
+            // Column 1 now holds removed tile 1 and true tiles 4 and 7, so one press removes it.
+            host.Click("colButton1_Rect");
+            Assert.Equal("3", TurnsLeft(host));
+            foreach (int tile in new[] { 1, 4, 7 }) AssertRemoved(host, tile);
+            Assert.False(host.Find<Button>("colButton1_TextButton").IsEnabled);
+            // Tile 5 lies in neither line and stays on the board.
+            Assert.True(Shown(host, "flap5_Text"));
+            Assert.True(host.Find<Button>("flap5_Button").IsEnabled);
         }
 
         [Fact]
